A last-download record holds the setup, line and vision-blob time stamps of what was downloaded, but it cannot say whether that download is still current. Anyone who needs to know has to compare three raw doubles by hand and remember the case where no download is recorded. The record should answer this itself for given current time stamps, with its serialized form unchanged.

The record carries three doubles, SetupTimeStamp, LineTimeStamp and LatestTimeStampOfVisionBlobs, next to DownloadTimeStamp, which is a DateTime. The existing comment states only these types. It does not say how the doubles are meant to be compared, and nothing there relates them to the present state of the setup. Yet the obvious question for such a record is whether a new download is needed. Every caller that asks it must write its own comparison, and it is easy to forget the vision blobs or to pick a different rule for equality.

I put the answer on the record as a method, IsStillCurrent, that takes the three current values. A property will not do, because the record knows only what was downloaded and not what exists now. The members of the contract are marked with DataMember one by one, and the method carries no such mark, so nothing new goes over the wire. DownloadData exposes this record as a property and formats it into its own text; neither use is affected, since I only add a method.

The main choice is equality against ordering. A test for "not older than" looks natural for time stamps, but it calls a download current when the setup has been set back to an earlier state, and likewise when the newest vision blob has been removed. Take a recorded setup value of 200.5 and a current one of 150.25: ordering says all is well, although the data differs. With plain equality the answer is false. Equality also needs no knowledge of the unit of the doubles, which the comment leaves open. The price is that values must be passed exactly as they were stored, without rounding or conversion, so I say that in the comment on the time stamps. Whether every producer of these values delivers them unconverted still has to be checked.

The other case is a record that was never filled. Its doubles are all 0, so comparing it with 0, 0 and 0 would report a match although no download took place. I therefore treat a default DownloadTimeStamp as no download and return false before looking at the doubles. A vision-blob value of 0 on a real download is probably just a setup without blobs, and it matches a current 0 as it should. NaN never equals anything, so it yields false, which at worst leads to one download too many.

A test should pin down a record with a set DownloadTimeStamp and the values 200.5, 80 and 0. Asked with the same three values it returns true. Changing any single one, upwards or downwards, returns false, and each of the three needs its own case so that none can drop out unnoticed. A fresh record asked with three zeros returns false. Under the present lines none of these questions can be put to the record at all; the caller only gets the raw numbers.

@@ -19,7 +19,9 @@
 		public string LineDisplayPath { get; set; }
 		/// <summary>
 		/// SetupTimeStamp, LineTimeStamp and LatestTimeStampOfVisionBlobs are doubles, while
-		/// DownloadTimeStamp is a DateTime.
+		/// DownloadTimeStamp is a DateTime. IsStillCurrent compares the three doubles without any
+		/// tolerance, so they have to be stored exactly as they were read, neither rounded nor
+		/// converted.
 		/// </summary>
 		[DataMember]
 		public double SetupTimeStamp { get; set; }
@@ -54,6 +56,31 @@
 
 		#endregion
 
+		#region Implementation: IsStillCurrent
+
+		/// <summary>
+		/// Tells whether the downloaded data is still the current data. Any difference in one of the
+		/// three time stamps counts, an earlier value as well as a later one, because a setup can
+		/// also be set back to an older state. A record without a DownloadTimeStamp describes no
+		/// download and is never current.
+		/// </summary>
+		/// <param name="setupTimeStamp">The current time stamp of the setup.</param>
+		/// <param name="lineTimeStamp">The current time stamp of the line.</param>
+		/// <param name="latestTimeStampOfVisionBlobs">The current latest time stamp of the vision blobs.</param>
+		/// <returns>true if a download is recorded and all three time stamps are equal.</returns>
+		public bool IsStillCurrent(double setupTimeStamp, double lineTimeStamp, double latestTimeStampOfVisionBlobs) {
+			// The doubles of an empty record are 0 and would match a current state of 0.
+			if (DownloadTimeStamp == default(DateTime)) {
+				return false;
+			}
+
+			return SetupTimeStamp == setupTimeStamp
+				&& LineTimeStamp == lineTimeStamp
+				&& LatestTimeStampOfVisionBlobs == latestTimeStampOfVisionBlobs;
+		}
+
+		#endregion
+
 		#region Implementation: ToString
 
 		/// <summary>
